The conversion of collector properties is meant to be forgiving, but it is only forgiving about missing values. One malformed value, such as a byte count sent as "2048.0", a whitespace-only date or an engine flag that arrives as a boolean, throws and loses the whole record. A reputation index above 255 also wraps silently instead of staying at the top of the scale. Unreadable values should fall back the same way missing ones do, typed values should be taken as they come, and out-of-range reputation values should be clamped, so that one bad field never costs a web access record.

Today every numeric field goes through GetInt. It turns the raw value into invariant text with GetString and hands that text to Convert.ToInt64. That covers the clean case, an integer or integer text, and it turns a missing, null or empty value into 0. Anything else throws. Its own summary says so: "1.5" throws FormatException and a value beyond the long range throws OverflowException. GetDate has the same shape. It returns null only for a missing value, null or the exact empty string. A DateTime is taken unchanged, and anything else goes to DateTime.Parse, which throws on text it cannot read.

The cost of a throw is large. CreateRequestMessage reads Action, NonRef, ReputationIndex, BytesIn, BytesOut, the dates and the engine flags all inside one call. The collector service passes middleManMessage.Properties in and takes back one RequestMessage. An exception from any helper therefore loses the entire access record, URL, user and category included, because one secondary field was badly shaped. It also contradicts the header comment, which promises to turn missing values into nulls, zeros or fallbacks instead of failing. The file already has a fallback for every field. It simply does not use them when the value is present but malformed.

The causes are narrow. Going through text loses type information. A bool flag becomes "True" and Convert.ToInt64 rejects it. A double 2048.0 becomes "2048" and happens to survive, but the same number sent as the text "2048.0" is rejected. Exponent forms are rejected as well. For dates, a string of spaces is not equal to string.Empty, so it reaches DateTime.Parse and throws instead of counting as absent.

The reputation index has a separate but related weakness. The initializer casts the long from GetInt straight to byte. In an unchecked context 300 becomes 44 and -5 becomes 251, which turns a very high index into a low one. A comment next to the code documents this wrap without defending it. Clamping to the byte range keeps the value's meaning at both ends.

I want GetInt to look at the value before it stringifies it. A bool gives 1 or 0. The integral types are taken as they are, and ulong is accepted only when it fits in long. A double or float counts only when it is a whole number inside the long range. NaN fails the equality with Math.Floor, and the infinities fail the range check, so both give 0. A decimal goes through a small helper, ToWholeNumber, which accepts it only when it equals its truncation and lies within long. Any other value is stringified as before, trimmed, and tried in order: as a boolean, as an integer with NumberStyles.Integer (the style Convert.ToInt64 already uses), then as a decimal with NumberStyles.Float, which covers "2.0" and "1e3". Whatever fails all of these reads as 0, exactly like a missing value.

I considered truncating fractions so that "1.5" gives 1, but Action, PolicyType and SoftblockAction are codes. A fractional code is garbage, and rounding it toward a real code would invent meaning. Zero is already what the method gives when the data says nothing, and for these fields it leads to the documented defaults. Overflow follows the same rule, because a byte count past long is not information I can keep.

GetDate gets the same treatment. DateTime is unchanged. A DateTimeOffset gives its LocalDateTime, which matches what DateTime.Parse already does with offset text and so matches the local-time fallback to DateTime.Now. Other values are stringified with Convert.ToString and the invariant culture, trimmed, and parsed with DateTime.TryParse, the invariant culture and DateTimeStyles.None, the same settings that DateTime.Parse with a format provider uses. Text that is empty after trimming, or that does not parse, gives null. From there the existing chain applies: Timestamp falls back to now, Start to Timestamp, End to Start. A record with a garbled TimeTo therefore keeps a sensible end time instead of disappearing.

The clamp is a small ToByte helper: below 0 gives 0, above 255 gives 255, anything else is cast. I keep it separate from GetInt because the other numeric fields are longs and must not be limited to a byte.

Two examples. With ReputationIndex "300", BytesIn "2048.0" and AccessDate " ", the present code gets as far as AccessDate and throws FormatException, so no message comes back. After the change ReputationIndex is 255, BytesIn is 2048, and the blank access date reads as null, so Timestamp, Start and End all take the current local time. In a second record, a block action whose BitDefender property is the bool true and whose Kaspersky property is "abc" now gets Engines containing only the BitDefender key. The present code throws on the first flag.

Well-formed input keeps its result. Integers and integer text give the same longs as before, and DateTime values and parseable date text give the same dates. Nothing that parsed before now parses differently, since TryParse uses the same styles as the calls it replaces. The visible changes are that inputs which used to throw now produce a message, and that reputation indexes outside 0 to 255 saturate instead of wrapping. IsReferral follows: an unreadable NonRef now reads as 0 and gives true, the same as a missing one. The service probably catches conversion exceptions today. That path simply fires less often, and the signature of CreateRequestMessage stays as it is.

Several comments stop being true and need mending. These are the header, the note that a missing Action reads as 0, the byte-wrap note on ReputationIndex, the "no dates at all" remark on the fallback chain, the rule for when an engine counts, the GetInt summary that promises FormatException and OverflowException, and the GetDate comment about throwing.

Tests should fix each path of GetInt. They should cover bool true and false, int, ulong above long.MaxValue, a double of 3.0 against 3.5, NaN and infinity, and the texts " 7 ", "True", "2.0", "1e3", "1.5" and "abc". Each should be checked against its expected long or 0. For dates they should cover a DateTimeOffset, whitespace, unparseable text and a valid invariant string. For ReputationIndex they should cover 255, 256, 300 and -5. At least one whole-record test should show that a block message with one garbled field still comes back with its URL, type and engines filled in.

@@ -1,8 +1,9 @@
 /*
- * Reads a loosely typed property dictionary into a RequestMessage, turning missing values into
- * nulls, zeros or fallbacks instead of failing. Every field goes through three helpers that read
- * strings, integers and dates, and numbers and dates are parsed with the invariant culture. Block
- * records get policy, threat and engine details on top of the access fields.
+ * Reads a loosely typed property dictionary into a RequestMessage, turning missing or unreadable
+ * values into nulls, zeros or fallbacks instead of failing. Every field goes through three helpers
+ * that read strings, integers and dates; numbers and dates are parsed with the invariant culture,
+ * and typed values such as booleans, floating-point numbers and DateTimeOffset are taken as they
+ * come. Block records get policy, threat and engine details on top of the access fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
             if (string.IsNullOrEmpty(url))
                 return null;
 
-            // A missing Action reads as 0 and is cast to MessageType as it is.
+            // A missing or unreadable Action reads as 0 and is cast to MessageType as it is.
             var action = (MessageType)GetInt(properties, PropertyNames.Action);
-            // A missing NonRef reads as 0 and so sets IsReferral to true. In an unchecked context
-            // a ReputationIndex above 255 wraps when cast to byte, so 300 becomes 44.
+            // A missing or unreadable NonRef reads as 0 and so sets IsReferral to true. A
+            // ReputationIndex outside the byte range is clamped, so 300 becomes 255 and -5 becomes 0.
             var message = new RequestMessage
             {
                 Type = action == MessageType.BlockAction || action == MessageType.SoftBlockAction ? MessageType.BlockAction : MessageType.Access,
@@ -45,7 +46,7 @@
                 Username = GetString(properties, PropertyNames.Username),
                 ComputerIP = GetString(properties, PropertyNames.FromIP),
                 Category = GetString(properties, PropertyNames.Category),
-                ReputationIndex = (byte)GetInt(properties, PropertyNames.ReputationIndex),
+                ReputationIndex = ToByte(GetInt(properties, PropertyNames.ReputationIndex)),
                 IsReferral = GetInt(properties, PropertyNames.NonRef) == 0,
                 BytesIn = GetInt(properties, PropertyNames.BytesIn),
                 BytesOut = GetInt(properties, PropertyNames.BytesOut),
@@ -54,8 +55,8 @@
                 Application = GetString(properties, PropertyNames.ServiceTypeIn)
             };
             // Start falls back to Timestamp and End falls back to Start. A record with only an
-            // access date gets all three equal; with no dates at all, all three take the current
-            // local time.
+            // access date gets all three equal; with no readable dates at all, all three take the
+            // current local time.
             message.Start = message.Start ?? message.Timestamp;
             message.End = message.End ?? message.Start;
 
@@ -94,8 +95,9 @@
 
                 // the antimalware engines that found the threat
                 message.Engines = new List<string>();
-                // An engine counts when its property is present and non-zero, and the name added
-                // is the property key itself. A block with no such engine keeps an empty list.
+                // An engine counts when its property reads as a non-zero number or as true, and the
+                // name added is the property key itself. A block with no such engine, or with only
+                // unreadable flags, keeps an empty list.
                 foreach (string engine in new[] { PropertyNames.BitDefender, PropertyNames.Kaspersky, PropertyNames.Vipre })
                 {
                     if (GetInt(properties, engine) != 0)
@@ -113,24 +115,77 @@
         }
 
         /// <summary>
-        /// A missing, null or empty value gives 0. Text that is not a whole number throws
-        /// FormatException, as "1.5" does, and a value beyond the long range throws
-        /// OverflowException.
+        /// A missing, null or empty value gives 0, and so does a value that cannot be read as a
+        /// whole number within the long range, such as "1.5", "abc" or a number beyond the long
+        /// range. Integral values are used as they are, booleans give 1 for true and 0 for false,
+        /// and text is trimmed and may be a boolean or a whole number written with a zero
+        /// fraction or an exponent, as "2.0" and "1e3" are.
         /// </summary>
         private static long GetInt(Dictionary<string, object> properties, string name)
         {
-            string value = GetString(properties, name);
-            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            object value;
+            if (!properties.TryGetValue(name, out value) || value == null)
+                return 0;
+
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            if (value is long || value is int || value is short || value is byte ||
+                value is sbyte || value is ushort || value is uint)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (value is ulong)
+                return (ulong)value > long.MaxValue ? 0 : (long)(ulong)value;
+            if (value is decimal)
+                return ToWholeNumber((decimal)value);
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return number == Math.Floor(number) && number >= long.MinValue && number < long.MaxValue ? (long)number : 0;
+            }
+
+            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return 0;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? 1 : 0;
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return whole;
+            decimal parsed;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? ToWholeNumber(parsed) : 0;
+        }
+
+        /// <summary>
+        /// A number with no fraction inside the long range gives that number; anything else gives 0.
+        /// </summary>
+        private static long ToWholeNumber(decimal number)
+        {
+            return number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue ? (long)number : 0;
+        }
+
+        /// <summary>
+        /// Clamps a value to the byte range instead of letting the cast wrap.
+        /// </summary>
+        private static byte ToByte(long value)
+        {
+            return value < byte.MinValue ? byte.MinValue : value > byte.MaxValue ? byte.MaxValue : (byte)value;
         }
 
         private static DateTime? GetDate(Dictionary<string, object> properties, string name)
         {
             object value;
-            if (!properties.TryGetValue(name, out value) || value == null || value as string == string.Empty)
+            if (!properties.TryGetValue(name, out value) || value == null)
                 return null;
-            // A DateTime value is used unchanged. Any other value is parsed from its text, and
-            // text that does not parse throws FormatException.
-            return value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            // A DateTime value is used unchanged and a DateTimeOffset gives its local time. Any
+            // other value is parsed from its trimmed text, and text that is empty or does not parse
+            // gives null, so the caller's fallbacks apply.
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
+            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            DateTime date;
+            return text.Length > 0 && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
         }
     }
 }
